The numbered fan checks treat their labels as plain substrings, so a label names more fans than it should. "fan #1" also matches "fan #10", "fan #11" and "fan #12". "fan 1" likewise matches "fan 10" and up. The case-fan labels "fan #2" to "fan #4" match "fan #20" and beyond. On boards with many fan headers, this puts a tenth or twelfth fan into the CPU fan slot, or a twentieth into the case-fan slot. A numbered label should match only that exact fan number, in both the Fan and the Control predicates.

The fan predicates sort Fan and Control sensors into CPU, GPU and case-fan slots by name. Each one first checks the sensor type, then looks for keywords in the trimmed, lowercased name. Most of the keywords are words like "cpu fan", "cooler" or "system fan". A few are numbered labels: "fan #1" and "fan 1" for CPU and GPU fans, and "fan #2", "fan #3" and "fan #4" for case fans. These labels are tested the same way as the words, either with NameHasAny or with string.Contains. Both do a substring test.

A substring test is fine for a word but wrong for a number. "fan #1" is a prefix of "fan #10", "fan #11" and every other label that starts with 1. Motherboard controllers number their fans "Fan #1", "Fan #2" and so on. On a board with ten or more headers, IsCpuFanRpmSensor accepts "Fan #10" and "Fan #12" as CPU fans. IsCpuFanControlSensor accepts the matching Control channels. Case fans have the same flaw further out: "Fan #21" contains "fan #2", so IsCaseFanRpmSensor claims it.

The GPU fan predicates have the same flaw for names without "gpu" in them. "gpu fan 10" already matched through "gpu fan", and that is fine. A bare "fan 10" or "fan #11", though, matches only because of the numbered labels. Today that is enough for IsGpuFanRpmSensor and IsGpuFanControlSensor to accept it.

Here is a worked example. Take a Fan sensor named "Fan #12". Under the present lines its name becomes "fan #12". IsCpuFanRpmSensor finds "fan #1" inside it and returns true. IsCaseFanRpmSensor finds none of "fan #2", "fan #3" or "fan #4" and returns false. So the twelfth header ends up in the CPU fan slot. Under the new lines, the only place "fan #1" occurs in "fan #12" is followed by the digit 2, so that occurrence is rejected. IsCpuFanRpmSensor returns false. A sensor named "Fan #1" still returns true, and so does "CPU Fan #1", which matches "cpu fan" anyway.

A second example is a Fan sensor named "Fan #21". Today IsCaseFanRpmSensor returns true, because "fan #2" is a substring. After the fix it returns false. Its only occurrence of "fan #2" runs straight on into the digit 1, and none of the other case-fan words appear. "Fan #2" and "Chassis Fan #2" still return true.

The rule I want is narrow. A numbered label matches only where the character right after it is not a digit, or where the name ends there. That is the whole difference between "fan #1" and "fan #10". I do not check the character before the label. The labels start with "fan", and whatever comes before them ("cpu ", "gpu ", "chassis ") should not stop a match. I also do not want a full word-boundary test. It would change how the plain word keywords behave, and nothing about those words is broken.

A name can contain a label more than once, such as "fan #10 / fan #1". So the helper cannot stop at the first IndexOf hit. It has to keep searching from just past each rejected hit until it finds an occurrence not followed by a digit, or runs out. I search with StringComparison.Ordinal, because the name has already been lowercased with the invariant culture. Like NameHasAny, the helper lowercases each label before searching, so a mixed-case label behaves the same in both places. The helper takes the name string, not the sensor. The GPU predicates already hold the lowercased name in a local, and the CPU and case predicates can pass SensorName(sensor) without working out the name twice in their own code. It also needs nothing beyond IndexOf and char.IsDigit. The file already calls names.Any without its own using for Linq, so implicit usings are probably on, and String, StringComparison and Char need no new import.

I could instead add the longer numbers as exclusions, such as "fan #10" through "fan #19". That is a fixed list that silently misses whatever number comes next. It also does nothing for "fan #2" against "fan #20". I could rewrite every fan predicate around a regular expression, but that would be a larger change than this needs. The word keywords are correct as substrings and should keep working exactly as today. So the numbered labels come out of the NameHasAny lists and the Contains chains, and they are tested through the new helper, joined with a plain ||. Everything else in each predicate stays as it is, including the bare "fan" in the GPU predicates, which must still match the whole name.

Six places change, all for this one purpose. IsGpuFanRpmSensor and IsGpuFanControlSensor replace their two Contains calls for "fan 1" and "fan #1" with one call to the helper. IsCpuFanRpmSensor and IsCpuFanControlSensor drop "fan #1" and "fan 1" from their shared word list and test them through the helper. IsCaseFanRpmSensor does the same with "fan #2", "fan #3" and "fan #4". The sixth place adds the helper itself after NameHasAny.

The comments need updating. In IsGpuFanRpmSensor, the comment says the other words may appear anywhere in the name, which is no longer true of the numbered labels. In IsCpuFanRpmSensor, the comment says the Control predicate uses the same word list, which is still true. I add a sentence saying that the numbered labels must not run on into more digits. The case-fan comment says "fan #1" is left out because the CPU predicates claim it. That stays true and gets the same note about numbers.

Some callers will see different results. The GPU reader calls IsGpuFanRpmSensor and IsGpuFanControlSensor. For names like "Fan 10" that do not mention the GPU or a cooler, it now gets false where it got true. The CPU and case-fan predicates now reject high-numbered headers they used to accept. That is the intended difference. Those headers will simply not fill the CPU or case slot, where before they could overwrite a value that really came from header 1 or 2. Nothing else changes: the sensor type checks, the other keywords, and every non-fan predicate stay as they are.

One gap stays open on purpose. "Fan #5" and higher, including "Fan #10" and "Fan #21", now belong to no case-fan label at all. "Fan #5" through "Fan #9" were already unclaimed today. Widening the case-fan list would be a new feature, not part of this fix.

A test should pin down the boundary. For Fan sensors, IsCpuFanRpmSensor should be true for "Fan #1", "fan 1" and " FAN #1 " (checking the trimming), and false for "Fan #10", "Fan #12" and "fan 11". IsCaseFanRpmSensor should be true for "Fan #2" and "System Fan #20", the latter through "system fan", and false for "Fan #21". The helper itself should accept "fan #10 / fan #1", which proves the search keeps going past a rejected hit. It should also accept a label at the very end of the name, so there is no off-by-one when the label ends exactly at the end of the string. The Control predicates should give the same answers for the same names with SensorType.Control, and false for a Fan-type sensor.

@@ -94,8 +94,10 @@
         if (sensor.SensorType != SensorType.Fan) return false;
         var name = SensorName(sensor);
         // A plain "fan" must match the whole name, while the other words may appear anywhere in
-        // it. IsGpuFanControlSensor uses the same words for Control sensors.
-        return name.Contains("gpu fan") || name.Contains("fan 1") || name.Contains("fan #1")
+        // it. The numbered labels must not run on into more digits, so "fan 1" does not claim
+        // "fan 10" and "fan #1" does not claim "fan #12". IsGpuFanControlSensor uses the same
+        // words for Control sensors.
+        return name.Contains("gpu fan") || HasFanNumber(name, "fan 1", "fan #1")
             || name.Contains("cooler") || name == "fan";
     }
 
@@ -103,7 +105,7 @@
     {
         if (sensor.SensorType != SensorType.Control) return false;
         var name = SensorName(sensor);
-        return name.Contains("gpu fan") || name.Contains("fan 1") || name.Contains("fan #1") ||
+        return name.Contains("gpu fan") || HasFanNumber(name, "fan 1", "fan #1") ||
                name.Contains("cooler") || name == "fan";
     }
 
@@ -232,16 +234,19 @@
     {
         if (sensor.SensorType != SensorType.Fan) return false;
         // IsCpuFanControlSensor uses the same word list, applied to Control sensors instead of Fan
-        // sensors.
+        // sensors. The numbered labels must not run on into more digits, so "fan #1" does not
+        // claim "fan #10" or "fan #11".
         return NameHasAny(sensor, "cpu fan", "cpu_fan", "processor fan", "cpu cooler",
-            "cpu opt", "cpu optional", "fan #1", "fan 1");
+                "cpu opt", "cpu optional")
+            || HasFanNumber(SensorName(sensor), "fan #1", "fan 1");
     }
 
     public static bool IsCpuFanControlSensor(ISensor sensor)
     {
         if (sensor.SensorType != SensorType.Control) return false;
         return NameHasAny(sensor, "cpu fan", "cpu_fan", "processor fan", "cpu cooler",
-            "cpu opt", "cpu optional", "fan #1", "fan 1");
+                "cpu opt", "cpu optional")
+            || HasFanNumber(SensorName(sensor), "fan #1", "fan 1");
     }
 
     public static bool IsPumpRpmSensor(ISensor sensor)
@@ -278,9 +283,10 @@
     public static bool IsCaseFanRpmSensor(ISensor sensor)
     {
         if (sensor.SensorType != SensorType.Fan) return false;
-        // "fan #1" is left out here because the CPU fan predicates claim it.
-        return NameHasAny(sensor, "system fan", "sys fan", "chassis fan", "case fan",
-            "fan #2", "fan #3", "fan #4");
+        // "fan #1" is left out here because the CPU fan predicates claim it. The numbered labels
+        // must not run on into more digits, so "fan #2" does not claim "fan #21".
+        return NameHasAny(sensor, "system fan", "sys fan", "chassis fan", "case fan")
+            || HasFanNumber(SensorName(sensor), "fan #2", "fan #3", "fan #4");
     }
 
     public static bool IsM2TemperatureSensor(ISensor sensor)
@@ -316,4 +322,30 @@
         // true when any one candidate is a substring, and false when no candidates are given.
         return names.Any(x => sensorName.Contains(x.ToLowerInvariant()));
     }
+
+    /// <summary>
+    /// Reports whether the already lowercased name holds one of the numbered fan labels as a
+    /// whole number. An occurrence counts only when the name ends right after it or the next
+    /// character is not a digit, so "fan #1" matches "fan #1" and "cpu fan #1" but not "fan #10"
+    /// or "fan #12".
+    /// </summary>
+    private static bool HasFanNumber(string name, params string[] labels)
+    {
+        foreach (var label in labels)
+        {
+            var lowered = label.ToLowerInvariant();
+            var start = 0;
+            while (start <= name.Length - lowered.Length)
+            {
+                var index = name.IndexOf(lowered, start, StringComparison.Ordinal);
+                if (index < 0) break;
+                var end = index + lowered.Length;
+                // A later occurrence may still stand alone, as in "fan #10 / fan #1", so the
+                // search carries on past an occurrence that runs on into more digits.
+                if (end >= name.Length || !char.IsDigit(name[end])) return true;
+                start = index + 1;
+            }
+        }
+        return false;
+    }
 }
